When the combat AI loses sight of its target it simply gives up. A chasing AI stops dead wherever it happens to be. An AI that was shooting just stands still. Neither one goes to look where the enemy was last seen, so an enemy can break contact by stepping behind a wall.

The AI should go to the spot where it last saw its target, look around there for a short while, and then give up. It should also give up if that spot cannot be reached in reasonable time.

If the target reappears, normal chase and attack should resume. A help call from an ally should still take priority. The search timings should be adjustable in the inspector, and the behaviour should be possible to switch off per AI.

Today, the reaction to losing a target sits in the "STOP CHASE BEHAVIOR" block of `Update` and in the later "rotation settings" block. When `awarenessBase.currentTarget` becomes null and `isChasing` is true, the block does several things. It calls `motorControl.stopMoving()`, cancels the repeating `doChaseBehavior`, clears the three state flags, stops both attacks and restores `myAgent.angularSpeed`.

If the AI was not chasing, for example because it was standing and shooting, nothing in that block runs. Nothing anywhere in the brain remembers where the target was. The only target position the brain ever reads is `currentTarget.transform.position` while the target is present, and that is forgotten the moment the reference goes null.

This is why the AI behaves so unconvincingly. It has the information one frame earlier, but it never keeps it.

The fix needs a memory of the last sighting and a small search state. Both belong here, because the brain is where decisions about moving and attacking are made. I considered re-using the existing chase machinery, pointing `doChaseBehavior` at a stored position instead of the live target. I rejected it for two reasons:
- `doChaseBehavior` returns early whenever `awarenessBase.targetFound` is false, which is exactly the situation here.
- The chase is meant to track a moving target every `chaseUpdateTime` seconds, while a search has a fixed destination, an arrival test and a wait.

A separate, explicit search keeps the chase logic untouched. It also means the shooting and melee paths, which cancel `doChaseBehavior` by name, do not need to know about it.

The sighting is recorded in the block that already runs when `currentTarget != null`. There I store the target position and set a flag saying that an unused sighting exists. That same block is also the natural place to notice that the target has been reacquired.

If a search is running when the target comes back, I end it without stopping the agent. The chase logic further down in the same frame then issues a fresh `moveTo` toward the live target. If the AI attacks instead, `performRangedAttackAfterTime` or `performMeleeAttackAfterTime` stop movement themselves. Stopping the agent first would only cause a one-frame stutter.

The search starts in the STOP CHASE block, on the first frame the target is null while an unused sighting exists. I consume the flag at once, so the search is started only once per loss. It is no longer tied to `isChasing`, so an AI that was only shooting also goes to look.

If the search does start and the AI was chasing, I skip the `stopMoving()` call there. That way the chase cleanup does not cancel the fresh `moveTo` to the last known position. The rest of the cleanup (cancelling `doChaseBehavior`, clearing flags, stopping attacks, restoring angular speed) still runs exactly as before. When the search does not start, the old stop-dead behaviour is kept unchanged.

Whether a search may start follows the rules the brain already applies to movement:
- It needs the new inspector toggle to be on.
- It needs `chaseEnemies` to be true, because an AI that is told not to chase is a guard and should not wander off to investigate.
- It needs `motorControl.movementRestrictedToWander` to be false, the same condition the help move and the chase check.

On start, the agent's angular speed is restored so it turns along its path. The target-present block had zeroed that speed for aiming.

Progress is checked every frame while searching, placed just before the chase logic. While walking, the AI measures the horizontal distance to the stored point. I ignore height, because the stored position is the target's pivot and may sit above or below the navmesh surface the agent can actually reach.

Within `searchArrivalDistance` the AI counts as arrived and notes the time. From then on it turns in place at `searchLookSpeed` degrees per second until `searchWaitTime` has passed. Then it stops and the search ends.

If it never arrives, `searchGiveUpTime` ends the search and stops the agent. This matters for three cases: points off the navmesh, points the agent cannot path to, and walks that get interrupted.

Here is a concrete case. The AI is at (0,0,0), chasing a target last seen at (10,0,0), and the target disappears.

Under the present lines, the AI calls `stopMoving()` and stays near the origin.

Under the new lines, it walks toward (10,0,0). Say it reaches (8.6,0,0): the horizontal distance is 1.4, which is within the default 1.5, so it counts as arrived. It then turns at 60 degrees a second for the default 4 seconds, about 240 degrees in total, and stops.

If the point were unreachable and the agent stalled at (5,0,0), the distance would stay at 5. The search would then end 15 seconds after it began.

A help signal should still take priority. Currently the help move only happens when `isChasing` is false, and a searching AI is never chasing, so a help message can arrive mid-search. I end the search there, without stopping, right before the help `moveTo`. Otherwise the search would keep timing out against a destination it is no longer heading to.

Death also clears the search state, alongside the existing `CancelInvoke` and attack stops. That way a dead AI never reports itself as searching.

Some interactions stay as they are:
- While `brainControl.brainOverride` is set, the whole decision section is skipped, so the search simply pauses. Its timers are based on `Time.time` and keep running, so a long override usually ends in an immediate give-up. That seems right.
- The hit reaction with `randomMoveWhenHit` can redirect the agent during a search, because it issues its own `moveTo` and returns early. The search progress check runs before it, and the give-up timeout guarantees the search still ends.

For callers, the existing public flags keep their meaning. After a loss, `isChasing`, `isShooting` and `isMelee` end up false just as before. A new hidden public flag reports whether the AI is currently searching, in the same style as the other three. A status display like the one in the example program keeps working, and would show such an AI as idle unless it also reads the new flag.

The scenario where a soldier sees a target and shoots without chasing never loses its target, so nothing in it changes.

Tests should pin down several points:
- Losing a target, whether chasing or only shooting, sets the search flag and leaves `isChasing` false.
- Reaching the point and waiting past the wait time clears the flag.
- A stalled search clears after the give-up time.
- Reacquiring the target clears the flag and lets a chase begin again.
- With the toggle off, or with `chaseEnemies` false, a chasing AI that loses its target still stops and never sets the flag.

@@ -46,6 +46,13 @@
 		public bool randomMoveWhenHit = true;
 		public bool randomTurnWhenHit = true;
 
+		[Header ("SEARCH SETTINGS")]
+		public bool searchLastKnownPosition = true; //walk to where the target was last seen after losing it
+		public float searchArrivalDistance = 1.5f; //how close (ignoring height) counts as having reached the last known position
+		public float searchWaitTime = 4f; //seconds to look around at the last known position before giving up
+		public float searchLookSpeed = 60f; //degrees per second to turn while looking around
+		public float searchGiveUpTime = 15f; //give up if the last known position is not reached within x seconds
+
         private Transform aiTransform; //Do not change this. Use the 3D model's transform reference.
 		private BrainBase brainControl;
 		private Awareness awarenessBase;
@@ -64,6 +71,13 @@
 		public bool isMelee = false;
 		[HideInInspector]
 		public bool isChasing = false;
+		[HideInInspector]
+		public bool isSearching = false; //true while walking to or looking around the last known target position
+
+		private Vector3 lastKnownTargetPosition; //where the current target was last seen
+		private bool hasLastKnownTargetPosition; //a sighting that has not been searched yet
+		private float searchStartTime; //when the current search began
+		private float searchArrivedTime = -1f; //when the last known position was reached, -1 while still walking there
 		
 		
 		private float savedAgentAngularSpeed;
@@ -101,6 +115,8 @@
 			{
                 //cancel Invokes for efficiency
                 this.CancelInvoke();
+				isSearching = false;
+				hasLastKnownTargetPosition = false;
 				attackBase.stopRangedAttack();
 				attackBase.stopMeleeAttack();
 				return;
@@ -126,6 +142,11 @@
                             {
                                 if (motorControl.movementRestrictedToWander == false)
                                 {
+                                    //an ally calling for help takes priority over searching
+                                    if (isSearching)
+                                    {
+                                        endSearch(false);
+                                    }
                                     motorControl.moveTo(signalReciever.readDestination());
                                     brainOverrideForHelp = true;
                                     Invoke("resetAgentTimeout", 5);
@@ -141,6 +162,16 @@
 				
 				if(currentTarget != null)
 				{
+					//remember where the target is in case it is lost
+					lastKnownTargetPosition = currentTarget.transform.position;
+					hasLastKnownTargetPosition = true;
+
+					//target reacquired, the chase or attack logic below takes over from the search
+					if(isSearching)
+					{
+						endSearch(false);
+					}
+
 					// With zero angular speed the agent no longer turns the body; the code below
 					// turns it instead, and the saved speed is restored when aiming or chasing
 					// ends.
@@ -201,9 +232,20 @@
 				//STOP CHASE BEHAVIOR
 				if(awarenessBase.currentTarget == null) //check if we have no target or we're not scanning anymore
 				{
+					//a target was seen and is now lost: go and look where it was last seen
+					bool searchStarted = false;
+					if(hasLastKnownTargetPosition)
+					{
+						hasLastKnownTargetPosition = false;
+						searchStarted = tryBeginSearch();
+					}
+
 					if(isChasing)
 					{
-						motorControl.stopMoving();
+						if(searchStarted == false)
+						{
+							motorControl.stopMoving();
+						}
 						this.CancelInvoke("doChaseBehavior");
 						isChasing = false;
                         attackBase.stopRangedAttack();
@@ -216,6 +258,12 @@
 					
 				}
 
+				//SEARCH BEHAVIOR
+				if(isSearching)
+				{
+					updateSearch();
+				}
+
 				//chase logic
 
 				if(chaseEnemies && awarenessBase.currentTarget != null)
@@ -323,6 +371,76 @@
 		
 		
 		/// <summary>
+		/// Starts walking to where the target was last seen. Returns false, leaving the AI as it is,
+		/// when searching is turned off, chasing is off or movement is restricted to wandering.
+		/// </summary>
+		bool tryBeginSearch()
+		{
+			if(searchLastKnownPosition == false || chaseEnemies == false)
+			{
+				return false;
+			}
+
+			if(motorControl.movementRestrictedToWander)
+			{
+				return false;
+			}
+
+			isSearching = true;
+			searchStartTime = Time.time;
+			searchArrivedTime = -1f;
+			myAgent.angularSpeed = savedAgentAngularSpeed; //let the agent turn along its path
+			motorControl.moveTo(lastKnownTargetPosition); //walk to the last known position
+			return true;
+		}
+
+		/// <summary>
+		/// Called every frame while searching and no target is present. Gives up after
+		/// searchGiveUpTime if the spot is never reached, otherwise looks around for searchWaitTime
+		/// once there.
+		/// </summary>
+		void updateSearch()
+		{
+			Vector3 offset = lastKnownTargetPosition - aiTransform.position;
+			offset.y = 0; //ignore height differences
+
+			if(searchArrivedTime < 0)
+			{
+				if(offset.magnitude <= searchArrivalDistance)
+				{
+					searchArrivedTime = Time.time; //reached the spot, start looking around
+				}
+				else if(Time.time - searchStartTime >= searchGiveUpTime)
+				{
+					endSearch(true); //spot could not be reached in time
+				}
+				return;
+			}
+
+			//look around while waiting at the last known position
+			aiTransform.Rotate(0, searchLookSpeed * Time.deltaTime, 0);
+
+			if(Time.time - searchArrivedTime >= searchWaitTime)
+			{
+				endSearch(true); //nothing found, give up
+			}
+		}
+
+		/// <summary>
+		/// Ends the search. Pass true to also stop the agent where it is.
+		/// </summary>
+		void endSearch(bool stopMovement)
+		{
+			isSearching = false;
+			searchArrivedTime = -1f;
+
+			if(stopMovement && motorControl.enabled)
+			{
+				motorControl.stopMoving();
+			}
+		}
+
+		/// <summary>
 		/// Snaps to face the target only when chasing is off; otherwise Update's gradual turn does
 		/// the facing. Starting the attack also stops movement and the chase.
 		/// </summary>
